Adding a device type always starts with blank training video, rental safety and terms texts, even when a similar type already has them. Let admins open the add page with copyfrom set to an existing device type's ID and start from its three texts, so long wording need not be retyped.

In add mode the page registers the SetDefaultSetting script, sets the header and title to "Add Device Type" and does nothing more, so nothing stored is offered as a starting point. The training video, rental safety and terms texts are long and probably much alike between similar device types, so an admin ends up pasting them from another record by hand.

I read a separate copyfrom query value inside the add branch and leave deviceTypeID alone. Reusing the loading that edit mode does would be shorter, but it is probably tied to deviceTypeID and to the stored image, and a copy must still be saved as a new record. So a small method of its own loads the source record and fills only the three text boxes. Name, short name, price, image, descriptions and properties are not taken over, because they belong to the particular item and the names have to differ anyway.

Today AddDeviceType.aspx?copyfrom=5 gives the same blank form as AddDeviceType.aspx. With the change, if record 5 exists, its VideoText, RentalAgreementText and TermsAndConditionText appear in their boxes while the header still reads "Add Device Type". A value such as "abc", "0" or "-2" fails the TryParse or the greater-than-zero test, and an ID with no record is skipped by the null check, so each of these leaves the ordinary add form rather than an error. The list page redirects to the plain address and an existing test uploads an image through it; with no copyfrom value neither sees a difference.

A test should pin down a valid source, an unknown ID, a non-numeric value and a save that creates a new record and leaves the source untouched. Two things still have to be checked: that this branch runs only on first load, as I expect, so that a postback does not overwrite typed text, and that the SetDefaultSetting script does not clear these boxes in the browser.

@@ -86,6 +86,15 @@
 
                     lblHeader.Text = "Add Device Type";
                     Page.Title = "Add Device Type";
+
+                    // An optional copyfrom value names an existing device type whose texts are
+                    // offered as a starting point. deviceTypeID stays untouched, so saving still
+                    // adds a new record.
+                    int copyFromID;
+                    if (int.TryParse(CommonLogic.QueryString("copyfrom"), out copyFromID) && copyFromID > 0)
+                    {
+                        BindTextsFromDeviceType(copyFromID);
+                    }
                 }
             }
 
@@ -238,6 +247,20 @@
             }
         }
 
+        /// Fill the training video, rental safety and terms texts from an existing device type
+        private void BindTextsFromDeviceType(int sourceDeviceTypeID)
+        {
+            DeviceTypeEntity deviceTypeEntity = new DeviceTypeEntity();
+            DeviceType sourceDeviceType = deviceTypeEntity.GetDeviceTypeByID(sourceDeviceTypeID);
+            // If no record matches the id, the add form stays as it is.
+            if (sourceDeviceType != null)
+            {
+                txtItemTrainingVideoAttestation.Text = sourceDeviceType.VideoText;
+                txtItemRentalOperatingSafety.Text = sourceDeviceType.RentalAgreementText;
+                txtItemTermsAndCondition.Text = sourceDeviceType.TermsAndConditionText;
+            }
+        }
+
         /// Bind All Device Property
         private void BindDeviceProperties()
         {
